Creating an album from a nested identifier such as "Trips/2012/Rome" only ever deals with the last level. Nobody checks whether "Trips" or "Trips/2012" exist, and the requested privacy is never applied to them. Both the create-if-not-found and the get-or-create operations should create whatever parent albums are missing below the root, from the top down, giving each new one the requested privacy and password. Parents that already exist must keep their settings, including when another call creates one at the same moment. When the album already exists, no creation should be prepared at all.

CreateAlbumIfNotFound and GetOrCreateAlbum both take a root album and a relative identifier, join them with a slash, look the result up and fall back to the private CreateAlbum when the lookup fails. That private method sends one creation for the full identifier, reads the privacy of that same album, and updates it when it differs from what was asked. Every step concerns the last level only.

A relative identifier can contain slashes, though, and then it names several albums. With root "u1" and relative "Trips/2012/Rome", the present lines ask the service to create "u1/Trips/2012/Rome" and never mention "u1/Trips" or "u1/Trips/2012". What the service does with missing parents is not settled by this code. Either it refuses the request, and the caller gets an error, or it makes the parents itself, and they carry whatever default privacy the server has. Both results are poor, and in the second the wrapper does not even notice, because GetAlbumPrivacySettings is only asked about "Trips/2012/Rome".

So the wrapper has to own the levels between the root and the album. The natural home is the private CreateAlbum, since both public operations go through it once their lookup has failed. If I put the walk there, neither public signature changes. That matters because the program registers this class in its container as a single instance behind IAlbumServiceWrapper, so a new public method on the class alone would be out of reach for anyone who resolves the interface.

I considered splitting the identifier and checking every level from the top down. It is simple, but it always costs one lookup per level, even when only the last album is missing, which is probably the usual case. Going upwards is cheaper: look at the direct parent, stop if it is there, and otherwise make sure of its own parent before creating it. The recursion unwinds so that creation still runs from the top down, and the walk ends at the deepest album that exists.

Finding the parent is plain string work. I drop trailing slashes, take what stands before the last remaining slash, and drop trailing slashes from that too. "Trips/2012/Rome" gives "Trips/2012", then "Trips", then an empty string, which means the root is next and the walk is over. "Trips/" and "/Trips" both give an empty string, and "Trips//Rome" gives "Trips". The identifier sent for the requested album itself stays exactly what the caller passed, joined as today. The root is never created here; it is taken to exist, as now.

Newly created parents receive the same privacy and password as the requested album. Leaving them at the server default would repeat the problem one level up, and always forcing Private could hide a more open album beneath a closed parent. GetOrCreateAlbum passes no privacy, so its new parents come out Private, like the album it creates. Parents that are already there are not touched, because changing the visibility of somebody's existing album as a side effect of making a child would be a nasty surprise.

That last rule needs care, because the lookup treats any failure as "not found". If an existing parent fails to load for a passing reason, the walk goes on to create it, and the service probably rejects a duplicate. The same thing happens when two calls make sibling albums under one missing parent and the other call wins the race. Without special handling the second call would fail on an album that is sitting there perfectly well.

For parents I therefore follow a failed creation with a second lookup. If that finds the album, the walk continues, but the step reports that this call did not create it, and the privacy is left alone. If the second lookup fails as well, I surface the creation error rather than the lookup error, since it says more about why the album is missing. The result is a boolean and not a swallowed exception because a catch placed around creation and privacy together would also hide a failed privacy update on a parent we had just made.

I keep this tolerance away from the requested album itself. A rejected creation there reaches the caller today, and nothing about nested parents calls for changing that. Errors from creating a parent or setting its privacy also reach the caller, and they stop the walk before the album below is attempted. Levels finished by then stay in place; no clean-up is attempted, and a later call finds them and carries on from there, though it will not retry the privacy of a parent that already exists.

CreateAlbumIfNotFound needs one more adjustment. It hands Catch a finished observable, so CreateAlbum is called, and with it the service's CreateAlbum, before the lookup has produced anything. Whether that starts work depends on how the service builds its values; probably they are lazy, but the wrapper should not lean on that. With the walk in place, the same eager call would also ask for a parent lookup every time. Passing a handler to Catch, the way GetOrCreateAlbum already does, builds the creation only after a failure.

Take "u1" and "Trips/2012/Rome" with only the root present and Private requested. Today there is a failed lookup, one creation for "u1/Trips/2012/Rome", and one privacy read for that album. Under the new lines the lookups of "u1/Trips/2012/Rome", "u1/Trips/2012" and "u1/Trips" fail in turn. Then "u1/Trips" is created and its privacy compared, next "u1/Trips/2012", and finally "u1/Trips/2012/Rome". If "u1/Trips" exists, its lookup succeeds, no creation or privacy call is made for it, and only the two lower levels are made.

Now take "u1" and "Trips". The parent of "Trips" is empty, so the parent step returns a completed value on the thread pool, and the service sees the same sequence as before: a lookup, a creation of "u1/Trips", a privacy read, and an update only when the setting differs. The comparison keeps its present form, so a matching server setting still sends no update, even if a password was given.

The privacy comparison moves into a method of its own because both the requested album and its parents need it. The slash joining, written out three times at present, gets a single helper for the same reason. The comments also need mending: two parameters are described as fully qualified identifiers although the root is prepended to them, and the remark about the creation being built before the lookup stops being true.

Tests should use a fake service that records its calls. I want to pin the top-down order of creations for three levels, the requested privacy and password reaching each new parent, and the absence of privacy calls for an existing one. A parent whose creation fails but whose second lookup succeeds should let the child through untouched, while a second failure should yield the creation error. A single-level identifier should show no extra lookups, and an album that exists should show no creation call at all.

@@ -126,40 +126,106 @@
 		}
 
 		/// <summary>
-		/// Creates the album if not found.
-		/// </summary>
-		/// <param name="rootAlbum">The root album.</param>
-		/// <param name="relativeAlbumIdentifier">The fully qualified bradatro album to validate</param>
+		/// Creates the album if not found, along with any parent album missing below the root.
+		/// </summary>
+		/// <param name="rootAlbum">The root album.</param>
+		/// <param name="relativeAlbumIdentifier">The album to validate, relative to the rootAlbum. Nested albums are separated by slashes.</param>
 		/// <param name="privacy">specifies the privacy setting to be applied to the newly created album if it doesn't exist</param>
 		/// <returns>Success/failure</returns>
 		public IObservable<Unit> CreateAlbumIfNotFound(string rootAlbum, string relativeAlbumIdentifier, PrivacySetting privacy = PrivacySetting.Private, string password = null)
 		{
-			// The identifier is built as "root/relative", for example "u1" and "Trips" give
-			// "u1/Trips".
-			var fullyQualifiedAlbumIdentifier = string.Format("{0}/{1}", rootAlbum, relativeAlbumIdentifier);
-
 			// Any failure of the lookup, not only "not found", falls through to creation. The
-			// creation observable is built here, before the lookup runs.
-			return _bradatroAlbumService.GetAlbum(fullyQualifiedAlbumIdentifier, resultsPerPage: 1)
-				.SelectUnit()
-				.Catch(CreateAlbum(rootAlbum, relativeAlbumIdentifier, privacy, password));
-		}
-
-		/// <summary>
-		/// Creates the album.
-		/// </summary>
-		/// <param name="rootAlbum">The root album.</param>
-		/// <param name="relativeAlbumIdentifier">The fully qualified bradatro album to create</param>
+			// creation is built only then, so nothing is prepared for an album that exists.
+			return LookUpAlbum(GetFullyQualifiedIdentifier(rootAlbum, relativeAlbumIdentifier))
+				.Catch<Unit, System.Exception>(_ => CreateAlbum(rootAlbum, relativeAlbumIdentifier, privacy, password));
+		}
+
+		/// <summary>
+		/// Creates the album, after any parent album missing below the root.
+		/// </summary>
+		/// <param name="rootAlbum">The root album.</param>
+		/// <param name="relativeAlbumIdentifier">The album to create, relative to the rootAlbum</param>
 		/// <param name="privacy">specifies the privacy setting to be applied to the newly created album if it doesn't exist</param>
 		private IAsyncValue<Unit> CreateAlbum(string rootAlbum, string relativeAlbumIdentifier, PrivacySetting privacy = PrivacySetting.Private, string password = null)
 		{
-			var fullyQualifiedAlbumIdentifier = string.Format("{0}/{1}", rootAlbum, relativeAlbumIdentifier);
-
+			var fullyQualifiedAlbumIdentifier = GetFullyQualifiedIdentifier(rootAlbum, relativeAlbumIdentifier);
+
+			return EnsureParentAlbum(rootAlbum, relativeAlbumIdentifier, privacy, password)
+				.SelectValue(_ => CreateAlbum(fullyQualifiedAlbumIdentifier))
+				.SelectValue(_ => ApplyAlbumPrivacy(rootAlbum, relativeAlbumIdentifier, privacy, password));
+		}
+
+		/// <summary>
+		/// Creates the album directly above the specified one, and those above it, when they are missing.
+		/// Only the albums created here receive the privacy setting, existing ones are left alone.
+		/// </summary>
+		private IAsyncValue<Unit> EnsureParentAlbum(string rootAlbum, string relativeAlbumIdentifier, PrivacySetting privacy, string password)
+		{
+			var parentAlbumIdentifier = GetParentAlbumIdentifier(relativeAlbumIdentifier);
+
+			if (parentAlbumIdentifier.Length == 0)
+			{
+				return AsyncValue.Return(new Unit(), _schedulers.ThreadPool);
+			}
+
+			var fullyQualifiedParentIdentifier = GetFullyQualifiedIdentifier(rootAlbum, parentAlbumIdentifier);
+
+			// The walk goes up to the deepest existing album, then creates downwards from there.
+			return LookUpAlbum(fullyQualifiedParentIdentifier)
+				.Catch<Unit, System.Exception>(_ =>
+					EnsureParentAlbum(rootAlbum, parentAlbumIdentifier, privacy, password)
+						.SelectValue(__ => TryCreateAlbum(fullyQualifiedParentIdentifier))
+						.SelectValue(created => created
+							? ApplyAlbumPrivacy(rootAlbum, parentAlbumIdentifier, privacy, password)
+							: AsyncValue.Return(new Unit(), _schedulers.ThreadPool)))
+				.AsAsyncValue();
+		}
+
+		/// <summary>
+		/// Creates the album, accepting that it may exist already.
+		/// </summary>
+		/// <returns>True if this call created the album, false if it was already there</returns>
+		private IAsyncValue<bool> TryCreateAlbum(string albumIdentifier)
+		{
+			// Another call may create the same album between our lookup and our creation. A second
+			// lookup settles it, and the creation error is reported if that one fails too.
+			return CreateAlbum(albumIdentifier)
+				.SelectValue(_ => AsyncValue.Return(true, _schedulers.ThreadPool))
+				.Catch<bool, System.Exception>(error => LookUpAlbum(albumIdentifier)
+					.Select(_ => false)
+					.Catch(Observable.Throw<bool>(error)))
+				.AsAsyncValue();
+		}
+
+		private IObservable<Unit> LookUpAlbum(string albumIdentifier)
+		{
+			return _bradatroAlbumService.GetAlbum(albumIdentifier, resultsPerPage: 1)
+				.SelectUnit();
+		}
+
+		private static string GetFullyQualifiedIdentifier(string rootAlbum, string relativeAlbumIdentifier)
+		{
+			// For example "u1" and "Trips" give "u1/Trips".
+			return string.Format("{0}/{1}", rootAlbum, relativeAlbumIdentifier);
+		}
+
+		private static string GetParentAlbumIdentifier(string relativeAlbumIdentifier)
+		{
+			// For example "Trips/2012" gives "Trips", and "Trips" gives an empty string.
+			var trimmedIdentifier = relativeAlbumIdentifier.TrimEnd('/');
+			var separatorIndex = trimmedIdentifier.LastIndexOf('/');
+
+			return separatorIndex < 0
+				? string.Empty
+				: trimmedIdentifier.Substring(0, separatorIndex).TrimEnd('/');
+		}
+
+		private IAsyncValue<Unit> ApplyAlbumPrivacy(string rootAlbum, string relativeAlbumIdentifier, PrivacySetting privacy, string password)
+		{
 			// The server's default privacy is read after creation, and an update is sent only when
 			// it differs from the requested setting. This avoids a second call in the common
 			// Private case.
-			return CreateAlbum(fullyQualifiedAlbumIdentifier)
-				.SelectValue(_ => GetAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier))
+			return GetAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier)
 				.SelectValue(serverPrivacy => serverPrivacy == privacy
 						? AsyncValue.Return(new Unit(), _schedulers.ThreadPool)
 						: UpdateAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier, privacy, password));
@@ -167,6 +233,7 @@
 
 		/// <summary>
 		/// Gets the album by specified identifier, or creates a new one (and retrieves it) if not found.
+		/// Any parent album missing below the root is created as well.
 		/// </summary>
 		/// <param name="rootAlbum">The root album.</param>
 		/// <param name="relativeAlbumIdentifier">The album identifier.</param>
@@ -180,9 +247,9 @@
 			int page = 0, int perPage = 20, bool recursive = false, bool flat = false,
 			GetAblumMediaOptions options = GetAblumMediaOptions.None)
 		{
-			// Album creation here always uses Private with no password, and the album is fetched
-			// again after creation so the caller gets the new album.
-			var fullyQualifiedAlbumIdentifier = string.Format("{0}/{1}", rootAlbum, relativeAlbumIdentifier);
+			// Album creation here always uses Private with no password, for missing parents too, and
+			// the album is fetched again after creation so the caller gets the new album.
+			var fullyQualifiedAlbumIdentifier = GetFullyQualifiedIdentifier(rootAlbum, relativeAlbumIdentifier);
 
 			return GetAlbum(fullyQualifiedAlbumIdentifier, page, perPage, recursive, flat, options)
 				.Catch<Album, System.Exception>(_ =>
